The hybrid migration test only ever puts a single mailbox in its batch. A service that migrated just the first user, moved mailboxes before completion, touched mailboxes outside the batch, or emptied the whole batch when one user is removed would still pass. Please have the test run a batch with more than one user and follow all of them: where each mailbox is after the start, after completion and after clean-up, who is listed in the batch, and who is left once one user is taken out. Existing checks must stay in force.

The lifecycle test sends `Users = new[] { alice }` when it creates the batch, and every later statement about users is a statement about that one mailbox. After the batch completes, it reads `ExchangeWorld.Tenant.Get(alice).Location` and expects `ExchangeOnline`; then it takes element 0 of the users list and expects its `Identity` to be `alice`; then it deletes `alice` and expects 204. With one element, "the first user", "every user" and "the whole batch" are the same thing, so the test cannot tell them apart. That is the root of the gap, and a larger batch is the natural remedy.

There is a second gap in time. The location is read only after completion. The start call is expected to answer `Synced`, and the comment says that completion is what moves the mailbox, but nothing checks that the mailbox is still in place between the two calls. If starting the batch already set the location, the present lines would pass, and the comment would be wrong without anyone noticing.

I settle on three mailboxes: `alice` and `bob` go into the batch, and `outsider` stays out of it. Two members are the smallest number that separates first from all, and the outsider separates the batch from the whole tenant. I prefer extending this test to writing a new one beside it, because the endpoint, the batch and the sequence of calls are already here, and a second test would repeat nearly all of that set-up to reach the same states. The single-user behaviour is not lost, since each check on `alice` keeps an equivalent or stronger form.

Take a service that moves only the first entry of `Users` on completion. Under the present lines the request holds only `alice`, her location becomes `ExchangeOnline`, and the test is green. Under the new lines the request holds `alice` and `bob`; `AssertMigrated(alice, bob)` accepts the first and fails on the second, with a message made of the identity of `bob`, the words "is at" and his actual location. A service that moves everybody passes that line but is caught by the following `AssertNotMigrated(outsider)`.

Now take a service whose user deletion clears the batch. Today the `DELETE` for `alice` answers 204 and the users list is never read again, so the fault is invisible. In the new form the list is fetched after that deletion, and it has to lack `alice` and still contain `bob`; an emptied batch fails on `bob`, and a deletion that does nothing fails on `alice`. I compare the raw response text here, the same way the endpoint list is already checked a few lines earlier, because that shows absence anywhere in the answer without needing to know its length.

Order needs care in the full list. The present check relies on element 0, which is harmless with one user but would tie a two-user test to an ordering that nothing here promises. So I read the `Identity` of elements 0 and 1 into an array and ask that it contain both names. If the service lists fewer than two users, the lookup of element 1 gives no matching identity or throws, and either way the test fails as it should.

Clean-up has to follow the larger batch. Today the only user is gone before the batch is deleted, and I keep that order by deleting `bob` as well, also expecting 204. Whether a batch that still holds users may be deleted is a separate question, and I don't want this test to answer it by accident. After the last call, the start that gets 404, I read the locations of both users once more, because removing the migration records should not send migrated mailboxes back.

The location checks now run at three points over several users, so two small private helpers are worth having: `AssertMigrated` and `AssertNotMigrated`. Each loops over the given users and passes a message to `Assert.True`, since a bare comparison inside a loop would not say which mailbox is wrong. The negative one only demands that the location is not `ExchangeOnline`; I don't want to pin the name of the starting location, which nothing in this test states.

Two assumptions still have to be checked against the shared test world: that `UserMailbox()` hands out a different mailbox on each call, which is probably so as it takes no name, and that a new mailbox does not start in `ExchangeOnline`, which the existing completion check does not establish. The opening comment speaks of one user mailbox and has to describe the two-user run, and the remark that both deletions answer 204 has to cover three.

@@ -1,7 +1,9 @@
 /*
  * Runs a hybrid migration through the office365 routes as a user holding
- * AppConstants.EXCH_HYB_MANAGED_ROLEID in Contoso. An endpoint is created, then a batch with one
- * user mailbox is created, started and completed, and finally the user and the batch are removed.
+ * AppConstants.EXCH_HYB_MANAGED_ROLEID in Contoso. An endpoint is created, then a batch with two
+ * user mailboxes is created, started and completed, and finally the users and the batch are
+ * removed. Both mailboxes move on completion and not before, a mailbox outside the batch stays
+ * where it is, and removing one user leaves the other in the batch.
  * Status moves through Created, Synced and Completed in that order, and completing a batch that
  * was never started is refused. The second test shows which caller and input errors come back as
  * 403 and which as 400.
@@ -37,24 +39,42 @@
             Assert.Contains(endpoint, _api.Send(HttpMethod.Get, "office365/migration-endpoint?OrganizationId=" + org, token).Content.ReadAsStringAsync().Result);
 
             var alice = ExchangeWorld.UserMailbox();
+            var bob = ExchangeWorld.UserMailbox();
+            // This mailbox is never put in the batch, so no step may move it.
+            var outsider = ExchangeWorld.UserMailbox();
             var batch = new { OrganizationId = org, Name = ExchangeWorld.Name("batch") };
             Assert.Equal(HttpStatusCode.Created, _api.Send(HttpMethod.Post, "office365/migration-batch", token,
-                new { batch.OrganizationId, batch.Name, EndpointName = endpoint, TargetDeliveryDomain = "contoso.mail.example", Users = new[] { alice } }).StatusCode);
+                new { batch.OrganizationId, batch.Name, EndpointName = endpoint, TargetDeliveryDomain = "contoso.mail.example", Users = new[] { alice, bob } }).StatusCode);
             Assert.Equal("Created", (string)ApiFixture.Json(_api.Send(HttpMethod.Get, "office365/migration-batch?OrganizationId=" + org + "&Name=" + batch.Name, token))[0]["Status"]);
             // Completing before starting gives 400; the batch must be started first.
             Assert.Equal(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Put, "office365/migration-batch/complete", token, batch).StatusCode);
             Assert.Equal("Synced", (string)ApiFixture.Json(_api.Send(HttpMethod.Put, "office365/migration-batch/start", token, batch))["Status"]);
+            // A synced batch has not moved anybody yet.
+            AssertNotMigrated(alice, bob, outsider);
             Assert.Equal("Completed", (string)ApiFixture.Json(_api.Send(HttpMethod.Put, "office365/migration-batch/complete", token, batch))["Status"]);
-            // Completion moves the user's mailbox location in the tenant to ExchangeOnline.
-            Assert.Equal("ExchangeOnline", ExchangeWorld.Tenant.Get(alice).Location);
+            // Completion moves the mailbox location of every user in the batch to ExchangeOnline,
+            // and of nobody else.
+            AssertMigrated(alice, bob);
+            AssertNotMigrated(outsider);
 
-            Assert.Equal(alice, (string)ApiFixture.Json(_api.Send(HttpMethod.Get, "office365/migration-batch/users?OrganizationId=" + org + "&Name=" + batch.Name, token))[0]["Identity"]);
-            // The user is named in the path and the organisation in the body; both deletions
-            // answer 204.
+            // Both users are listed; the order of the list is left open.
+            var users = ApiFixture.Json(_api.Send(HttpMethod.Get, "office365/migration-batch/users?OrganizationId=" + org + "&Name=" + batch.Name, token));
+            var identities = new[] { (string)users[0]["Identity"], (string)users[1]["Identity"] };
+            Assert.Contains(alice, identities);
+            Assert.Contains(bob, identities);
+            // The user is named in the path and the organisation in the body; the deletions of
+            // both users and of the batch answer 204.
             Assert.Equal(HttpStatusCode.NoContent, _api.Send(HttpMethod.Delete, "office365/migration-batch/users/" + alice, token, new { OrganizationId = org }).StatusCode);
+            // Removing one user leaves the other in the batch.
+            var remaining = _api.Send(HttpMethod.Get, "office365/migration-batch/users?OrganizationId=" + org + "&Name=" + batch.Name, token).Content.ReadAsStringAsync().Result;
+            Assert.DoesNotContain(alice, remaining);
+            Assert.Contains(bob, remaining);
+            Assert.Equal(HttpStatusCode.NoContent, _api.Send(HttpMethod.Delete, "office365/migration-batch/users/" + bob, token, new { OrganizationId = org }).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, _api.Send(HttpMethod.Delete, "office365/migration-batch/" + batch.Name, token, batch).StatusCode);
             // Once the batch is deleted, starting it gives 404.
             Assert.Equal(HttpStatusCode.NotFound, _api.Send(HttpMethod.Put, "office365/migration-batch/start", token, batch).StatusCode);
+            // Removing the users and the batch does not move the mailboxes back.
+            AssertMigrated(alice, bob);
         }
 
         [Fact]
@@ -74,5 +94,24 @@
             // With the right user, the wrong password on the endpoint gives 400.
             Assert.Equal(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Post, "office365/migration-endpoint", token, endpoint).StatusCode);
         }
+
+        // Both helpers name the user in the message, so a failure shows which mailbox is wrong.
+        private static void AssertMigrated(params string[] users)
+        {
+            foreach (var user in users)
+            {
+                var location = ExchangeWorld.Tenant.Get(user).Location;
+                Assert.True(location == "ExchangeOnline", user + " is at " + location);
+            }
+        }
+
+        private static void AssertNotMigrated(params string[] users)
+        {
+            foreach (var user in users)
+            {
+                var location = ExchangeWorld.Tenant.Get(user).Location;
+                Assert.True(location != "ExchangeOnline", user + " is at " + location);
+            }
+        }
     }
 }
